When an address in a JSON payload cannot be read, the error is hard to act on. If an object or array stands where an address belongs, the message has nothing to show for it, and no failure says where in the payload the bad value sits. A payload with several addresses then has to be searched by hand. Every read failure should identify what was found and give its location, as far as the reader knows it. The exception type must stay the same, as must the addresses and nulls accepted today; only message texts may change.

Given a non-null reader, ReadJson has two ways to fail. A string that IPAddress.TryParse rejects becomes a JsonException built from Resources.InvalidIPAddress_1 and the string. Any token that gets past the string and null branches becomes a JsonException built from Resources.UnexpectedJsonToken_1 and reader.Value. Both are the right kind of exception, but what they tell the person reading them is thin, and in one case it is next to nothing.

The worst case is the unexpected token. In Json.NET, reader.Value is null when the reader stands on the start of an object or an array, because such a token has no scalar value. String.Format turns a null argument into no text at all. So the message about an unexpected token leaves out the unexpected token, precisely where the payload has the wrong shape and the reader most needs a hint.

The second gap affects both failures: neither says where the value was. The converter is attached by attribute to members of IPRange and MachineDeployState, so one payload can probably hold several addresses. With a range, a malformed text alone does not tell which bound was wrong, and if both carry the same bad text there is no telling them apart. The reader passed to ReadJson already knows its path, and often its line and position too, yet the present code uses neither.

Two inputs make this concrete. Given {"start":{}} with an address member called start, the present code reaches the last throw with reader.Value null, so the argument contributes nothing to the message. With the new code the argument is the token type, which formats as StartObject, and the message ends with Path 'start', line 1, position 10. Given {"start":"10.0.0.256"}, the present message contains 10.0.0.256 and stops there; the new one keeps that text and ends with Path 'start', line 1, position 21. The position is the reader's own, just past the token it has read.

For the missing value I fall back from reader.Value to reader.TokenType only when the value is null. A number such as 42 is still quoted as 42, and it still goes through String.Format with the current culture as an object, so its formatting does not shift. I considered always printing the token type next to the value, but that would alter the part of the message that already works, and the path and line are enough to find a scalar.

For the location I put the work in one helper that both throws share, so the two failures cannot drift apart. The path comes from JsonReader.Path, which every reader has. Line and position come from IJsonLineInfo, which a reader may or may not implement, and which can also answer through HasLineInfo that it has nothing to offer. A reader over an in-memory token tree is the typical case: it has a path, but no line unless the tree was loaded from text. Printing line 0, position 0 there would be misleading, so the helper leaves out what is unknown.

That gives four combinations. With both parts, the sentence has path, line and position. With only one, it names that one. An address that is the whole payload has an empty path, and I do not want to print an empty pair of quotes for it, so only the line and position appear. With neither, the helper returns null and the message is exactly the formatted resource text, as now.

The location sentence is a literal, while the two existing messages come from Resources. Widening those resource strings with more placeholders would mean changing them and every translation there may be, and any other user of the same strings would have to follow. Json.NET ends many of its own reader errors with the same Path, line, position wording, in English, so a fixed suffix in that shape looks familiar beside them. I format it with the invariant culture because it is a technical coordinate. One thing still to be checked is whether the resource texts end with a full stop; if they do not, the suffix reads slightly run-on but remains clear.

I keep throwing plain JsonException. JsonSerializationException might look more precise, and some versions of the library have constructors that carry a path and line as properties, but which version is referenced here has to be checked, and a handler that looks at the exact type would notice the change. Putting the location into the message needs no particular version and reaches whoever reads the error.

The accepted inputs do not move. The string branch still loads the token and hands the same text to IPAddress.TryParse; I only hold that text in a local so that it is not extracted twice. Loading a string token does not advance the reader, so the path and position taken afterwards still belong to the bad value. JSON null is handled before the last throw and still returns null.

Some comments have to follow. The JsonException entry on ReadJson says only that the reader does not support the type, which leaves out the malformed string even today; it should name both causes and the location. The class remarks and the reader parameter can say that the reader's position feeds the error. Since the format calls now live in helpers that use CultureInfo four times, a using for System.Globalization is tidier than the fully qualified name.

Tests should pin down the object and array cases, checking that StartObject or StartArray and the member's path are in the message. A malformed string should show its text, path, line and position from a text reader, and only text and path when the same content is built in memory. A bare malformed string at the root should mention no path. A number should still be quoted by its value. Finally, a valid IPv4 string, a valid IPv6 string and a null should read as they do today, and every failure should be exactly a JsonException. Anything that compares the whole message would notice the longer text, so such comparisons are worth a search.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,8 @@
   /// <remarks>
   /// Microsoft does not publish a JsonConverter derived type to handle the <see cref="IPAddress" />
   /// type, but does have a Json.net issue tracker item here: https://github.com/JamesNK/Newtonsoft.Json/issues/349.
-  /// This class handles the actual serialization and deserialization.
+  /// This class handles the actual serialization and deserialization. When a value cannot be read,
+  /// the exception message identifies the value and its location in the JSON being read.
   /// </remarks>
   internal sealed class IPAddressJsonConverter : JsonConverter
   {
@@ -57,7 +59,8 @@
     /// Reads a value from the specified <paramref name="reader" />..
     /// </summary>
     /// <param name="reader">
-    /// The reader from which to read.
+    /// The reader from which to read. Its path and line information, where available, are
+    /// included in the message of any <see cref="JsonException" /> thrown.
     /// </param>
     /// <param name="objectType">
     /// Unused in this implementation.
@@ -76,7 +79,8 @@
     ///   <paramref name="reader" /> is <see langword="null" />.
     /// </exception>
     /// <exception cref="JsonException">
-    ///   The JSON reader does not support this type.
+    ///   The string in <paramref name="reader" /> is not a valid IP address.<br />-or-<br />
+    ///   The current token is neither a string nor a JSON null.
     /// </exception>
     public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
     {
@@ -86,15 +90,15 @@
       // to the final throw.
       if (reader.TokenType == JsonToken.String)
       {
-        var token = JToken.Load(reader);
+        var text = JToken.Load(reader).Value<String>();
         // TryParse keeps a malformed address from surfacing as a FormatException; it is reported
-        // as a JsonException with the text included.
-        if (IPAddress.TryParse(token.Value<String>(), out var ipAddress))
+        // as a JsonException with the text and its location included.
+        if (IPAddress.TryParse(text, out var ipAddress))
         {
           return ipAddress;
         }
 
-        throw new JsonException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.InvalidIPAddress_1, token.Value<String>()));
+        throw CreateReadException(reader, Resources.InvalidIPAddress_1, text);
       }
 
       // A JSON null maps to a null IPAddress so optional bounds can round-trip.
@@ -103,7 +107,58 @@
         return null;
       }
 
-      throw new JsonException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.UnexpectedJsonToken_1, reader.Value));
+      // The start of an object or array has no value, so the token type is reported instead.
+      throw CreateReadException(reader, Resources.UnexpectedJsonToken_1, reader.Value ?? reader.TokenType);
+    }
+
+    /// <summary>
+    /// Creates the exception for a value that cannot be read as an <see cref="IPAddress" />.
+    /// </summary>
+    /// <param name="reader">
+    /// The reader positioned on the offending token.
+    /// </param>
+    /// <param name="format">
+    /// The message format, taking the offending value as its only argument.
+    /// </param>
+    /// <param name="found">
+    /// The offending value, or the type of the token when it has no value.
+    /// </param>
+    /// <returns>
+    /// A <see cref="JsonException" /> whose message ends with the location, if it is known.
+    /// </returns>
+    private static JsonException CreateReadException(JsonReader reader, String format, Object found)
+    {
+      var message = String.Format(CultureInfo.CurrentCulture, format, found);
+      var location = DescribeLocation(reader);
+
+      return new JsonException(location == null ? message : message + " " + location);
+    }
+
+    /// <summary>
+    /// Describes the current location of the <paramref name="reader" />, leaving out whatever
+    /// the reader does not know.
+    /// </summary>
+    /// <param name="reader">
+    /// The reader whose location is described.
+    /// </param>
+    /// <returns>
+    /// A sentence with the path, line and position, or <see langword="null" /> if none is known.
+    /// </returns>
+    private static String DescribeLocation(JsonReader reader)
+    {
+      // The path is empty when the address is the root of the JSON.
+      var path = reader.Path;
+      var hasPath = !String.IsNullOrEmpty(path);
+
+      // Readers over in-memory tokens may implement IJsonLineInfo without having line numbers.
+      if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+      {
+        return hasPath
+          ? String.Format(CultureInfo.InvariantCulture, "Path '{0}', line {1}, position {2}.", path, lineInfo.LineNumber, lineInfo.LinePosition)
+          : String.Format(CultureInfo.InvariantCulture, "Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+
+      return hasPath ? String.Format(CultureInfo.InvariantCulture, "Path '{0}'.", path) : null;
     }
   }
 }
